An AI tank attacks whichever living tank is nearest at that very frame. When two enemies stand at almost the same distance, small movements make them swap places as nearest, and each swap starts the delayed lock over, so the AI tank can sit between two targets and never shoot. An AI tank should stay on the target it has picked while that target is alive and within shoot range, and should leave it only for another tank that is at least a quarter nearer. With no target picked yet, it should still take the nearest.

Each frame the present code starts with target at null and scans every tank, keeping the one whose distance is at most the smallest seen so far, beginning from the shoot range. Nothing in that scan looks at which tank was chosen last time. Only afterwards is the result compared with configure.dLockTarget. By the class comment, a tank must hold its target for dLockTime frames before it turns the turret and fires, so a changed answer from the scan means the waiting begins again.

That makes the lock depend on a strict ordering of distances that can flip on any frame. Take a shoot range of 20, a dLockTime of 30, tank A at 10 and tank B at 10.1. The scan picks A. If B rolls to 9.9 on the next frame, the scan picks B and the wait restarts; if A then edges to 9.8, it restarts again. As long as the swaps come less than the lock time apart, the AI tank never fires, although two living enemies are in range all along.

The cure belongs in the choice of target, not in the countdown. I could let dLockTick carry over when the target changes, but then a tank would fire at something it has only just noticed, which defeats the delay. Lengthening or shortening dLockTime does not remove the flipping either. The entity already remembers its target's ID in dLockTarget, so the scan can consult that and needs no new state on the component.

Holding the target unconditionally would be the simplest rule, but it has an ugly side: an AI tank would keep aiming at something near the edge of its range while another enemy parks right beside it. So I want a margin. A rival takes over when its distance is no more than SwitchRatio, 0.75, of the distance to the held target. Once the switch happens, the old target must itself come to three quarters of the new distance to win back, so slight movements cannot bounce the choice. The figure is a matter of feel, and a named constant keeps it easy to tune.

With A held at 10 and B at 9.9, the new rule compares 9.9 with 7.5, finds it larger and returns A, so the wait goes on undisturbed. If B drives up to 7, that is not above 7.5, and B is returned as the nearest; the lock then starts afresh on B, which is right for a really new target. At exactly 7.5 the rival also wins, in line with "at least a quarter nearer".

The scan moves into its own method, FindTarget, because it now tracks two candidates, and Execute reads better with a single call under the condition that allows attacking. The filters stay: the tank itself, tanks without health and tanks beyond the range are passed over before either candidate is recorded. A held target that dies or leaves the range is therefore never found as held, and the nearest remaining tank is taken, or null if there is none. Equal distances still go to the later tank in the group when nothing is held.

One thing to check is the starting value of dLockTarget. No target is stored as -1, which presumably matches no tank, but if a freshly created component starts at 0 and some tank has ID 0, that tank could count as held on the very first frame. It would have to be in range at once to matter, and it would give way to a clearly nearer tank. The class comment also has to change, since it describes the choice as simply the nearest tank.

A test should pin down four cases: two targets trading places by a small margin leave the choice unchanged and the tank fires once the lock time has passed; a rival at 7 against a held target at 10 takes over; a held target that dies or leaves the range is dropped for the nearest one left; and with nothing held the nearest tank is picked as today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AI tanks attack while TestCtrl lets them (ai攻击): a living AI tank takes the nearest other
-/// living tank within its shoot range; once it has held that target for its delayed-lock time
+/// living tank within its shoot range and stays on it until it dies, leaves the range or another
+/// tank is clearly nearer (SwitchRatio); once it has held that target for its delayed-lock time
 /// (dLockTime frames, counted down on dLockTick for dLockTarget) it turns its turret to it and holds
 /// its fire Down, so InputSystem fires it with the tank's own cooldown. With no target it lets go.
 /// </summary>
@@ -12,6 +13,12 @@
     private Contexts ctx;
     private IGroup<GameEntity> aiTanks;
     private IGroup<GameEntity> tanks;
+
+    /// <summary>
+    /// Another tank takes over from the held target only at this part of its distance or nearer,
+    /// so two tanks about equally far away do not keep restarting the lock.
+    /// </summary>
+    private const float SwitchRatio = 0.75f;
 
     public AIAttackSystem(Contexts ctx)
     {
@@ -31,16 +38,7 @@
             GameEntity target = null;
             if (TestCtrl.instance != null && TestCtrl.instance.ai攻击 && !e.noHealth.noHealth && e.hasGameObject)
             {
-                float nearest = e.shootRange.shootRange;
-                foreach (var t in tanks.GetEntities())
-                {
-                    float distance = Vector3.Distance(e.position.position, t.position.position);
-                    if (t != e && !t.noHealth.noHealth && distance <= nearest)
-                    {
-                        nearest = distance;
-                        target = t;
-                    }
-                }
+                target = FindTarget(e);
             }
             var configure = e.aIConfigure;
             if (target == null || target.iD.ID != configure.dLockTarget)
@@ -66,4 +64,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// The held target (dLockTarget) while it is still good, else the nearest one; null if none.
+    /// </summary>
+    private GameEntity FindTarget(GameEntity e)
+    {
+        float range = e.shootRange.shootRange;
+        GameEntity held = null;
+        float heldDistance = 0;
+        GameEntity nearest = null;
+        float nearestDistance = range;
+        foreach (var t in tanks.GetEntities())
+        {
+            float distance = Vector3.Distance(e.position.position, t.position.position);
+            if (t == e || t.noHealth.noHealth || distance > range)
+            {
+                continue;
+            }
+            if (t.iD.ID == e.aIConfigure.dLockTarget)
+            {
+                held = t;
+                heldDistance = distance;
+            }
+            if (distance <= nearestDistance)
+            {
+                nearest = t;
+                nearestDistance = distance;
+            }
+        }
+        return held != null && nearestDistance > heldDistance * SwitchRatio ? held : nearest;
+    }
 }
